The attendance screen throws away marks without warning. If someone ticks students, or fills them from the device, and then moves the date, loads again, finds another day, refreshes, clears the faculty filter, switches centre or closes the window, the unsaved work simply goes.

Changed rows should stand out in the grid, and each of those actions should first say whose marks are unsaved and let the user stay, with date and marks intact. With nothing changed, no question should appear. Resetting the form should keep freshly loaded ticks, not untick them, and never count as a change.

The grid is the only place where a day's marks live until they are saved, and several handlers empty or refill it without asking. The shortest case is dtpAttendanceDate_ValueChanged, which calls gdStudentAttendance.Rows.Clear() and then LoadBatchList(). One press of an arrow key in the date picker is enough to lose a whole class of ticks. btnLoad_Click, btnrefresh_Click, picRefresh_Click, the find path through Getdata and the centre link can all end the same way, and closing the window loses everything too.

The first decision is how to know that something is unsaved. A single flag raised on every cell change looks cheap, but the form writes to the cells itself while it loads, so the flag would need lowering in every loading path. It would also stay raised when a user ticks a student and then unticks the same one. I prefer to remember what each row held when it was loaded and compare against that. The answer then depends only on the values, not on the order of events.

The natural home for the remembered values is the row's Tag. Rows.Clear() then discards them along with the rows, so an empty grid can never report unsaved marks and no separate list can drift out of step. DisplayAllStudent fills the rows in one loop, so I take the snapshot straight after that loop, together with the date the rows belong to. While the loop is still writing cells the Tag is null, and the change handler ignores such rows.

The comparison covers the tick and both times. The header comment says btnFromDevice_Click can tick students and fill in and out times, so a device import can leave a tick alone and still change a time, and that is work worth protecting. InTime and OutTime are short time strings when loaded, so comparing text with text is enough.

For a concrete case, take the grid loaded for 3 March with two students unticked, then ticked by hand, and the date moved to 4 March. Under the present lines the handler clears the rows, rebuilds the batch list, and both ticks are gone. Under the new lines GetUnsavedStudents returns two names and the question appears. Answering No puts 3 March back and leaves rows, ticks and batch list alone; answering Yes goes on to the same clear and rebuild as now.

The opposite case matters just as much. If one student is ticked and then unticked, the tick equals the remembered value again, the list is empty, ConfirmDiscardMarks returns true without showing anything, and the date change behaves as it does today. If twenty rows were loaded unticked and all of them get ticked, the question names the first five and adds "and 15 more". I cap the names because the message box is probably not made for a long list.

The date picker needs the most care, because ValueChanged arrives after the value has already moved. Declining therefore means writing the loaded date back, which raises ValueChanged again; isRestoringDate makes that nested call return at once. Restoring gives midnight of the loaded day, which is harmless where the code compares by Date, and the lookup in btnLoad_Click does so.

There is a second trap in the drop-down calendar. It can change the value while it is still open, and a modal question on top of an open calendar is awkward and may come up more than once for a single choice. So while the calendar is open and there are unsaved marks, the handler does nothing, and the question waits for CloseUp. That handler asks only if the date differs from the loaded one, so browsing and coming back to the same day asks nothing. With no unsaved marks the open calendar behaves exactly as before.

In btnLoad_Click the check has to come before lblId is set to "0". If the user declines after that line, the screen would keep the old marks but forget which saved record they belong to, and a later save would probably go out as a new record for a date that already has one. In the find handler I ask only once a record has been chosen and found, since opening the list harms nothing. Utility.id still goes back to 0 when the user declines, otherwise the next visit to the list could pick up a stale choice.

ClearForm hides a problem of its own. It calls DisplayAllStudent first and sets checkBox1.Checked to false later. That checkbox is the select-all box, and unticking it probably unticks every row. Ticks just loaded would then differ from the snapshot, and the date reset at the end of the method could raise a question about changes nobody made, even right after a save. Resetting the checkbox while the grid is still empty removes this, and loaded ticks survive the reset. Clear has the same order, so it gets the same treatment.

The centre link opens a dialog that receives this form and probably reloads it. I ask before opening it and set isDiscardAgreed for as long as the dialog runs, so the reload does not ask again. If the user leaves that dialog without changing anything, the marks are still in the grid and still tracked, because agreeing does not erase the snapshot. The finally block lowers the flag even if the dialog throws.

Closing is handled through FormClosing. The MDI parent opens this form as a child, so I ask both when the user closes the window and when the parent closes; setting Cancel on the child should hold the parent open as well. For other reasons, such as Windows shutting down, I let the form go without a question, because blocking a shutdown with a dialog is worse.

For the visible cue I use a bold font rather than a new row colour. The row background already seems to carry the saved state, and a further colour would blur it. A checkbox cell normally commits only when the focus leaves it, so I commit ticks as they happen; otherwise the bold text would lag one click behind. The font is created once in the constructor and disposed with the form. The wiring sits between InitializeComponent and LoadAllDropDown, so it happens exactly once and the font exists before any row is loaded.

Tests construct the form directly in a using block, and disposing a form does not raise FormClosing, so that use gets no question. A test should pin down that a fresh load reports nothing unsaved, that a changed tick or time is reported, that changing it back is not, and that ClearForm with select-all on leaves nothing unsaved and asks nothing. Declining a date change should leave the date, the rows and lblId as they were. The keyboard and calendar routes through the picker still have to be checked by hand, as the order of its notifications is hard to reproduce in a test.

@@ -6,7 +6,9 @@
  * GetAllBatchStudent and fills the grid. lblId holds the id of the attendance record already saved
  * for the date, or "0". SaveData packs the grid rows into one delimited string for
  * InsertStudentAttendance. When the biometric settings are present, btnFromDevice_Click can tick
- * students and fill their in and out times from an OleDb log database.
+ * students and fill their in and out times from an OleDb log database. Each grid row remembers the
+ * marks it was loaded with. Rows that differ are shown in bold, and the user is asked before an
+ * action throws such unsaved marks away.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,47 @@
         /// </summary>
         public bool IsFromGetData=false;
 
+        /// <summary>
+        /// How many students the discard question names before it only counts the rest.
+        /// </summary>
+        private const int MaxStudentsInQuestion = 5;
+
+        /// <summary>
+        /// The date the students in the grid were loaded for. The date picker goes back to it when
+        /// the user decides to keep unsaved marks.
+        /// </summary>
+        private DateTime loadedDate = DateTime.Now.Date;
+
+        // True while the date picker is being put back to loadedDate.
+        private bool isRestoringDate = false;
+
+        // True while the drop-down calendar of the date picker is open.
+        private bool isCalendarOpen = false;
+
+        // True while an action runs for which the user has already agreed to lose the marks.
+        private bool isDiscardAgreed = false;
+
+        // Font of the rows whose marks differ from what was loaded.
+        private Font unsavedFont;
+
+        /// <summary>
+        /// The marks of one student as they were loaded. Kept in the Tag of the grid row, so
+        /// clearing the grid forgets them too.
+        /// </summary>
+        private class LoadedMark
+        {
+            public bool Present;
+            public string InTime;
+            public string OutTime;
+        }
+
         public frmStudentAttendance()
         {
             // InitializeComponent must run first, because LoadAllDropDown and setTheme work on the
             // controls it creates and rely on the event handlers it wires.
             InitializeComponent();
+            // Wired once here and not in LoadAllDropDown, which can run again later.
+            WireUnsavedTracking();
             LoadAllDropDown();
             setTheme();
         }
@@ -174,6 +212,141 @@
             {
                 Message.UMessageBox.Show(ex.Message, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Student Attendance");
             }
+        }
+
+        /// <summary>
+        /// Attaches the handlers that follow changes in the grid and ask before they are lost.
+        /// </summary>
+        private void WireUnsavedTracking()
+        {
+            unsavedFont = new Font(gdStudentAttendance.Font, FontStyle.Bold);
+            gdStudentAttendance.CurrentCellDirtyStateChanged += new EventHandler(gdStudentAttendance_CurrentCellDirtyStateChanged);
+            gdStudentAttendance.CellValueChanged += new DataGridViewCellEventHandler(gdStudentAttendance_CellValueChanged);
+            dtpAttendanceDate.DropDown += new EventHandler(dtpAttendanceDate_DropDown);
+            dtpAttendanceDate.CloseUp += new EventHandler(dtpAttendanceDate_CloseUp);
+            this.FormClosing += new FormClosingEventHandler(frmStudentAttendance_FormClosing);
+            this.Disposed += new EventHandler(frmStudentAttendance_Disposed);
+        }
+
+        /// <summary>
+        /// Stores the marks now in the grid as the loaded ones, together with their date.
+        /// </summary>
+        private void RememberLoadedMarks()
+        {
+            loadedDate = dtpAttendanceDate.Value.Date;
+            foreach (DataGridViewRow row in gdStudentAttendance.Rows)
+            {
+                LoadedMark objMark = new LoadedMark();
+                objMark.Present = IsTicked(row);
+                objMark.InTime = Convert.ToString(row.Cells["InTime"].Value);
+                objMark.OutTime = Convert.ToString(row.Cells["OutTime"].Value);
+                row.Tag = objMark;
+            }
+        }
+
+        private bool IsTicked(DataGridViewRow row)
+        {
+            return (row.Cells[4].Value == null) ? false : (bool)row.Cells[4].Value;
+        }
+
+        /// <summary>
+        /// Compares a row with the marks it was loaded with. A row that is still being filled has
+        /// no remembered marks and counts as unchanged.
+        /// </summary>
+        private bool IsRowUnsaved(DataGridViewRow row)
+        {
+            LoadedMark objMark = row.Tag as LoadedMark;
+            if (objMark == null)
+                return false;
+
+            return objMark.Present != IsTicked(row)
+                || objMark.InTime != Convert.ToString(row.Cells["InTime"].Value)
+                || objMark.OutTime != Convert.ToString(row.Cells["OutTime"].Value);
+        }
+
+        /// <summary>
+        /// Names of the students whose marks differ from what was loaded, in grid order.
+        /// </summary>
+        private List<string> GetUnsavedStudents()
+        {
+            // A value still being typed reaches its cell only when the edit ends.
+            gdStudentAttendance.EndEdit();
+
+            List<string> students = new List<string>();
+            foreach (DataGridViewRow row in gdStudentAttendance.Rows)
+            {
+                if (IsRowUnsaved(row))
+                    students.Add(Convert.ToString(row.Cells[2].Value));
+            }
+            return students;
+        }
+
+        /// <summary>
+        /// Returns true when the grid may be emptied: nothing is unsaved, or the user agrees to
+        /// lose the changes. The grid itself is not touched here.
+        /// </summary>
+        private bool ConfirmDiscardMarks()
+        {
+            if (isDiscardAgreed)
+                return true;
+
+            List<string> students = GetUnsavedStudents();
+            if (students.Count == 0)
+                return true;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Attendance of " + students.Count + " student(s) for " + loadedDate.ToShortDateString() + " is changed but not saved:");
+            sb.Append(Environment.NewLine);
+            sb.Append(string.Join(", ", students.Take(MaxStudentsInQuestion).ToArray()));
+            if (students.Count > MaxStudentsInQuestion)
+                sb.Append(" and " + (students.Count - MaxStudentsInQuestion) + " more");
+            sb.Append(Environment.NewLine);
+            sb.Append("Do you want to discard these changes ?");
+
+            DialogResult dialogResult = Message.UMessageBox.Show(sb.ToString(), Message.UMessageBox.Buttons.YesNo, Message.UMessageBox.Icon.Question, "Student Attendance");
+            return dialogResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A checkbox normally commits its value only when the cell is left. Committing at once
+        /// lets the row show its unsaved state with the click.
+        /// </summary>
+        private void gdStudentAttendance_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (gdStudentAttendance.IsCurrentCellDirty && gdStudentAttendance.CurrentCell is DataGridViewCheckBoxCell)
+                gdStudentAttendance.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Shows a changed row in bold and a row back at its loaded marks in the normal font.
+        /// </summary>
+        private void gdStudentAttendance_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            DataGridViewRow row = gdStudentAttendance.Rows[e.RowIndex];
+            // Rows without remembered marks are still being filled by DisplayAllStudent.
+            if (row.Tag != null)
+                row.DefaultCellStyle.Font = IsRowUnsaved(row) ? unsavedFont : null;
+        }
+
+        /// <summary>
+        /// Asks only when the user closes this window or its MDI parent. A Windows shutdown, for
+        /// example, is not held up.
+        /// </summary>
+        private void frmStudentAttendance_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)
+                e.Cancel = !ConfirmDiscardMarks();
+        }
+
+        private void frmStudentAttendance_Disposed(object sender, EventArgs e)
+        {
+            unsavedFont.Dispose();
         }
 
         protected void LoadAllStudent()
@@ -320,6 +493,7 @@
                     gdStudentAttendance.Rows[rCount].Cells["OutTime"].Value = (Convert.ToDateTime(p.OutTime)).ToShortTimeString();
                     rCount = rCount + 1;
                 }
+                RememberLoadedMarks();
            }
         }
 
@@ -378,7 +552,8 @@
 
         /// <summary>
         /// The list dialog returns its choice through Utility.id, where 0 means nothing was chosen.
-        /// Utility.id is reset to 0 only when the chosen record is found and loaded.
+        /// Utility.id is reset to 0 only when the chosen record is found, even if the user then
+        /// keeps the unsaved marks instead of loading it.
         /// </summary>
         private void btnfind_Click(object sender, EventArgs e)
         {
@@ -395,7 +570,8 @@
                         StudentAttendance objStudentAttendance = (from c in objGARLELIADataContext.GetTable<StudentAttendance>() where c.AttendanceId == Convert.ToInt32(Utility.id) select c).SingleOrDefault();
                         if (objStudentAttendance != null)
                         {
-                            Getdata(objStudentAttendance);
+                            if (ConfirmDiscardMarks())
+                                Getdata(objStudentAttendance);
                             Utility.id = 0;
                         }
                     }
@@ -417,11 +593,12 @@
             errorProvider1.Clear();
             lblId.Text = "0";
             gdStudentAttendance.Rows.Clear();
+            // Reset while the grid is empty, so that it does not untick the students loaded next.
+            checkBox1.Checked = false;
             DisplayAllStudent();
             Authorization(68, "A");
             btndelete.Enabled = false;
             IsFromGetData = false;
-            checkBox1.Checked = false;
             dtpAttendanceDate.Value = DateTime.Now.Date;
             errorProvider1.Clear();
 
@@ -434,11 +611,11 @@
         {
             errorProvider1.Clear();
             gdStudentAttendance.Rows.Clear();
+            checkBox1.Checked = false;
             DisplayAllStudent();
             Authorization(68, "A");
             btndelete.Enabled = false;
             IsFromGetData = false;
-            checkBox1.Checked = false;
             errorProvider1.Clear();
         }
 
@@ -461,17 +638,67 @@
         }
         /// <summary>
         /// Changing the date empties the grid and rebuilds the batch list. Students are not
-        /// reloaded until btnLoad is clicked.
+        /// reloaded until btnLoad is clicked. If the user keeps unsaved marks instead, the date
+        /// goes back to the one they were loaded for and nothing else changes.
         /// </summary>
         private void dtpAttendanceDate_ValueChanged(object sender, EventArgs e)
         {
+            if (isRestoringDate)
+                return;
+
+            // With the calendar still open the question waits for dtpAttendanceDate_CloseUp.
+            if (isCalendarOpen && GetUnsavedStudents().Count > 0)
+                return;
+
+            if (!ConfirmDiscardMarks())
+            {
+                RestoreLoadedDate();
+                return;
+            }
+
             gdStudentAttendance.Rows.Clear();
             LoadBatchList();
 
         }
 
+        /// <summary>
+        /// Setting the date raises ValueChanged again, so the flag keeps that call from clearing
+        /// the grid or asking a second time.
+        /// </summary>
+        private void RestoreLoadedDate()
+        {
+            isRestoringDate = true;
+            try
+            {
+                dtpAttendanceDate.Value = loadedDate;
+            }
+            finally
+            {
+                isRestoringDate = false;
+            }
+        }
+
+        private void dtpAttendanceDate_DropDown(object sender, EventArgs e)
+        {
+            isCalendarOpen = true;
+        }
+
+        /// <summary>
+        /// Handles a date change that was put off while the calendar was open. Coming back to the
+        /// loaded date needs no question.
+        /// </summary>
+        private void dtpAttendanceDate_CloseUp(object sender, EventArgs e)
+        {
+            isCalendarOpen = false;
+            if (dtpAttendanceDate.Value.Date != loadedDate && GetUnsavedStudents().Count > 0)
+                dtpAttendanceDate_ValueChanged(sender, e);
+        }
+
         private void btnrefresh_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardMarks())
+                return;
+
             ClearForm();
             // Called explicitly because ClearForm's date reset raises ValueChanged only when the
             // date actually changes.
@@ -513,6 +740,10 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            // Asked before lblId is reset, so that kept marks still belong to their saved record.
+            if (!ConfirmDiscardMarks())
+                return;
+
             lblId.Text = "0";
             errorProvider1.Clear();
             using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
@@ -705,6 +936,9 @@
 
         private void picRefresh_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardMarks())
+                return;
+
             // Clearing the selection makes SelectedValue null, which the text handler ignores.
             // LoadBatchList is therefore called directly, and with no faculty filter it lists all
             // matching batches.
@@ -717,8 +951,20 @@
         private void lnkCentre_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the centre selection dialog modally, passing this form to it.
+            if (!ConfirmDiscardMarks())
+                return;
+
             frmCenterSelection fc = new frmCenterSelection(this);
-            fc.ShowDialog();
+            // The user has agreed already, so a reload started by the dialog must not ask again.
+            isDiscardAgreed = true;
+            try
+            {
+                fc.ShowDialog();
+            }
+            finally
+            {
+                isDiscardAgreed = false;
+            }
         }
 
         /// <summary>
